A booking's cancellation state is held in three independent columns: the cancelled flag, the cancellation date and the reason. Nothing keeps them in agreement. A booking that is reinstated by clearing the flag still carries the old date and reason. A booking marked cancelled without a date is saved with no record of when. Either way the stored row contradicts itself.

The three values should stay consistent whenever the flag changes. Records loaded from the database must come back exactly as stored, and the existing cancel flow must give the same result as today.

Today `IsCancelled`, `CancelledDate` and `CancelledReason` are plain auto-properties, each mapped to its own column. Setting one has no effect on the others. So the invariant "a cancelled booking has a date, an uncancelled one has neither date nor reason" holds only if every caller remembers to set all three together, in the right way. The cancel path in the user helper does this by hand. It checks `!booking.IsCancelled`, sets the flag to true, appends to the notes, then assigns `CancelledDate` and `CancelledReason`. Any other path that touches the flag gets no help.

Take a booking cancelled at some time T with reason "duplicate". If something later sets `IsCancelled = false` and saves, the row is written as not cancelled, with `CancelledDate` T and `CancelledReason` "duplicate". Anything that reads the date or reason without first checking the flag will describe a cancellation that no longer applies. In the other direction, a new booking with `IsCancelled = true` and no date is inserted with a null `CancelledDate`, so the row never says when it was cancelled.

The natural place for the rule is the `IsCancelled` setter, since the flag is what decides the state. Clearing it should clear the date and the reason. Setting it should stamp `DateTime.Now` when no date is present yet. If the value does not change, the setter does nothing. That means re-setting true on an already cancelled booking never moves its date, and re-setting false never wipes anything new.

The catch is that LINQ to SQL materialises rows. When a column has no `Storage`, the mapper writes through the property setter. A setter with side effects would then run during loads. A row with `IsCancelled = 1` would be stamped with the current time before its real `CancelledDate` arrived, and the result would depend on the order in which columns are assigned. The file already handles this problem for `AccountID`, which uses `Storage = "_AccountID"` so that the mapper writes the field directly. I follow the same pattern: backing fields `_IsCancelled`, `_CancelledDate` and `_CancelledReason`, with each `Column` attribute naming its field as storage. Loads then bypass the setter, and only application code triggers the rule. The setter writes the date and reason fields directly for the same reason. The column names, `DbType` values and the `UpdateCheck.Never` on the reason stay as they are, so the table mapping and the update statements keep the same shape.

I considered putting the rule in `Save()` instead, normalising the three values just before insert or update. That would leave the in-memory object inconsistent until the save. It would also be skipped whenever a booking is submitted through a data context other than `Save()`, which is probably how the data helper updates related rows. Keeping the rule in the setter means the object is consistent as soon as the flag changes.

`CancelledDate` and `CancelledReason` remain freely settable. The existing cancel flow sets the flag first, which now stamps `DateTime.Now`, and then assigns `timeNow` and the reason, which overwrite that stamp. The stored result is exactly what it is today. A caller that sets the date before the flag keeps its own date, because the stamp only fills a null. I do not make the date setter reject values on an uncancelled booking. That would add a new exception to existing writes, and the flag rule alone already removes the inconsistent states that arise from flag changes.

For the examples under the new lines: the booking cancelled at T with reason "duplicate", after `IsCancelled = false`, holds false, null and null, and saves that way. A new booking given `IsCancelled = true` and nothing else holds true and the time of the assignment. A row loaded from the database with any combination of values comes back exactly as stored, because materialisation goes through the storage fields.

Tests should pin down several cases. Clearing the flag clears both date and reason. Setting the flag fills a missing date but keeps one that was already supplied. Assigning the same flag value leaves date and reason untouched. The cancel sequence of flag, then date, then reason ends with the caller's date and reason. A round trip through the data context of a cancelled and of an uncancelled booking reproduces the stored values without stamping a new date.

@@ -12,6 +12,9 @@
     public class Booking : LoggableItemBase, ILoggableItem
     {
         private long _AccountID;
+        private bool _IsCancelled;
+        private DateTime? _CancelledDate;
+        private string _CancelledReason;
         private EntityRef<Account> _Account;
         private EntitySet<BillableItem> _BillableItems;
 
@@ -53,14 +56,45 @@
         [Column(DbType = "NText", UpdateCheck = UpdateCheck.Never)]
         public string Notes { get; set; }
 
-        [Column(DbType = "Bit NOT NULL")]
-        public bool IsCancelled { get; set; }
+        [Column(Storage = "_IsCancelled", DbType = "Bit NOT NULL")]
+        public bool IsCancelled
+        {
+            get { return this._IsCancelled; }
+            set
+            {
+                // Loads write _IsCancelled directly through Storage, so this only runs for changes
+                // made in code. Clearing the flag also clears when and why the booking was cancelled.
+                // Setting it stamps the current time unless a date is already present; callers may
+                // still overwrite the date and reason afterwards.
+                if (this._IsCancelled == value)
+                    return;
+                this._IsCancelled = value;
+                if (value)
+                {
+                    if (this._CancelledDate == null)
+                        this._CancelledDate = DateTime.Now;
+                }
+                else
+                {
+                    this._CancelledDate = null;
+                    this._CancelledReason = null;
+                }
+            }
+        }
 
-        [Column(DbType = "DateTime")]
-        public DateTime? CancelledDate { get; set; }
+        [Column(Storage = "_CancelledDate", DbType = "DateTime")]
+        public DateTime? CancelledDate
+        {
+            get { return this._CancelledDate; }
+            set { this._CancelledDate = value; }
+        }
 
-        [Column(DbType = "NText", UpdateCheck = UpdateCheck.Never)]
-        public string CancelledReason { get; set; }
+        [Column(Storage = "_CancelledReason", DbType = "NText", UpdateCheck = UpdateCheck.Never)]
+        public string CancelledReason
+        {
+            get { return this._CancelledReason; }
+            set { this._CancelledReason = value; }
+        }
 
         [Column(DbType = "NText", UpdateCheck = UpdateCheck.Never)]
         public new string LogDataXml { get; set; }
